Two host commands can crash when they don't fit the scene they run in.

"click" calls the newest behaviour's method of that name even when the arguments don't match what it takes. A button that expects a bool, clicked without one, throws a reflection error instead of being reported as not understood. "show" assumes a GameManager exists, so in a scene built without scene 0 it fails before listing anything.

Wanted: a click whose arguments no active behaviour accepts is treated like an unknown button, and show still lists the objects when there is no interface to read.

Click walks the active behaviours newest first and asks each type for a public instance method of the given name that the class itself declares. The first one found is invoked with whatever args it was handed. Nothing compares that method's parameters with args. Program passes null when the command has no third word and a one-element bool array when it has one. The tests pass null or their params array.

So take a behaviour whose method of that name takes a bool, clicked without a third word. Invoke is called with null args on a method with one parameter, which throws TargetParameterCountException. The reverse case also breaks: a parameterless method clicked with "true" throws the same exception. A method taking, say, an int throws ArgumentException when handed a bool. Because Invoke throws these exceptions itself, before the method runs, they surface exactly where the comment promises the method's own exceptions surface. The caller cannot tell "your button threw" from "your command was wrong".

There is a second failure in the lookup itself. GetMethod by name throws AmbiguousMatchException as soon as a script declares two public overloads of that name. So an overload makes the button unusable even when only one overload could take the arguments.

What the caller wants is already expressed by the false return. Program turns it into "not understood", and the tests' Click asserts on it. A command whose arguments no behaviour can take is exactly that kind of command. So the fix is to find a method that fits, not only one with the right name. If none fits anywhere, Click returns false as it does for an unknown name.

I also want a behaviour whose method doesn't fit to be passed over, not to end the search. Suppose an older behaviour has a method of that name that does take the arguments. That method is the one a player's click could have meant, and the newest-first order still decides among those that fit.

The cheapest alternative the code suggests is to keep GetMethod and pass a type array built from the arguments. That lets the default binder pick an overload. But a null argument has no type to put in that array, and the binder can still throw on ties. Instead I list the declared methods with GetMethods and filter them by name and by a fit check. A fit means one argument per parameter in order, each an instance of the parameter's type, and a null fitting only a parameter that can hold null. I keep the same flags, so DeclaredOnly still keeps inherited methods such as StartCoroutine out. I also skip generic method definitions, which cannot be invoked without type arguments, and ref or out parameters, which no button passes.

If two overloads both fit, I prefer the one whose parameter types are exactly the runtime types of the arguments. A bool then goes to a method of bool before one of object. When neither is exact, the first the class lists wins. That is deterministic in practice and beats throwing.

Null args become an empty array at the top of Click. The fit check then needs no special case: an empty array fits only a parameterless method. Invoking a parameterless method with an empty array behaves as it did with null. Everything a caller passes today and that worked still works. A bool to a method of bool and no argument to a parameterless method both fit, so they reach the same behaviour as before. The only difference is for calls that used to throw from the reflection layer.

Two examples. Suppose the newest behaviour declares a method taking a bool and the command is "click" with its name and no third word. Today Invoke throws TargetParameterCountException out of Click. With the new lookup that behaviour is skipped. If no older active behaviour declares a parameterless method of that name, Click returns false and Program reports the command as not understood. Second, a parameterless method clicked with "true" used to throw the same exception. It now falls through the same way.

Show has the other gap. It reads GameManager.instance and immediately dereferences its level and texts. The only GameManager is made in scene 0's interface. The GameManager probably sets that static instance itself when it wakes, so building scene 1, 2, 3 or 4 without scene 0 first probably leaves it null. Show then throws a NullReferenceException on the very first line and lists none of the scene's objects, though those objects are what the command is most useful for. The rest of Show touches no GameManager member: the object listing only walks transforms and their components. So it can run unchanged.

For that case I write a first line "no GameManager" instead of the level, clock and score line, omit the panels line, and let the object listing follow as before. When a GameManager exists, the header keeps its exact text. It is still one line ending in a newline, now appended instead of passed to the StringBuilder constructor, and the panels line is unchanged. Output for scene 0 and anything loaded after it is identical. The summary comment on Show gets a sentence for the new case, and Click's summary now says the method must take the arguments given and that false means no active behaviour has one.

Comments need mending where the new code makes them false. Click's remark that a method taking a parameter simply needs args and that Program passes a bool only with a third word now belongs to the description of why mismatched behaviours are passed over. The DeclaredOnly explanation moves into the lookup helper, which is where the flags now live. The line saying what the method throws reaches the caller stays next to the Invoke call, because that is still true.

Tests should pin down several cases. A button taking a bool clicked without an argument returns false instead of throwing. A parameterless button clicked with true returns false. When a newer behaviour's method doesn't fit but an older one's does, the older one is called. Overloads of bool and object with a bool argument reach the bool one. Show after building scene 3 alone starts with "no GameManager" and still lists whiteOrb and the queens. Show in scene 0 keeps the text it has today, starting "level " and followed by the panels line.

@@ -239,19 +239,25 @@
         return o;
     }
 
-    /// <summary>A UI button: calls the public method of that name on the newest behaviour that has one.</summary>
+    /// <summary>
+    /// A UI button: calls the public method of that name on the newest behaviour that has one taking
+    /// the arguments given. Returns false when no active behaviour has such a method.
+    /// </summary>
     public static bool Click(string method, object[] args)
     {
+        // Program and the tests pass null when the command has no argument, which is the same as
+        // none.
+        args ??= new object[0];
         // Behaviours on inactive objects are never tried. The reverse order tries those made last
         // first.
         foreach (var b in Object.FindObjectsOfType<MonoBehaviour>().Reverse())
         {
-            // DeclaredOnly matches only methods the script's own class declares, not inherited
-            // ones such as StartCoroutine.
-            var m = b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            // A behaviour whose method of that name takes other arguments is passed over as if it
+            // had none, so a command without a third word reaches only a method that takes
+            // nothing, and one with a bool only a method that takes a bool.
+            var m = Button(b.GetType(), method, args);
             if (m == null) continue;
-            // A method that takes a parameter needs args. Program passes a bool only when the
-            // command has a third word. What the method throws reaches the caller as it is.
+            // What the method throws reaches the caller as it is.
             m.Invoke(b, BindingFlags.DoNotWrapExceptions, null, args, null);
             return true;
         }
@@ -259,13 +265,24 @@
         return false;
     }
 
-    /// <summary>Level, clock and score texts, the panels shown, and each active object with its position and what it shows or plays.</summary>
+    /// <summary>
+    /// Level, clock and score texts, the panels shown, and each active object with its position and
+    /// what it shows or plays. In a scene with no GameManager the first line says so, no panels
+    /// line follows, and the objects are listed as usual.
+    /// </summary>
     public static string Show()
     {
         var gm = GameManager.instance;
-        var s = new StringBuilder($"level {gm.level}, clock {gm.MinText.text}{gm.SecText.text}, white {gm.WText.text}, black {gm.BText.text}\n");
-        // Panels are listed in this fixed order, and only the active ones.
-        s.AppendLine("panels: " + string.Join(" ", new[] { gm.Win, gm.Lose, gm.TimesUp, gm.Esc, gm.Done, gm.GUIMain }.Where(p => p.activeSelf).Select(p => p.name)));
+        var s = new StringBuilder();
+        // Only scene 0 makes a GameManager, so a later scene built with none kept from it has no
+        // level, clock, score or panel to read.
+        if (gm == null) s.AppendLine("no GameManager");
+        else
+        {
+            s.Append($"level {gm.level}, clock {gm.MinText.text}{gm.SecText.text}, white {gm.WText.text}, black {gm.BText.text}\n");
+            // Panels are listed in this fixed order, and only the active ones.
+            s.AppendLine("panels: " + string.Join(" ", new[] { gm.Win, gm.Lose, gm.TimesUp, gm.Esc, gm.Done, gm.GUIMain }.Where(p => p.activeSelf).Select(p => p.name)));
+        }
         // Only active objects, in the order made. Vector3 prints with at most two decimals, for
         // example "(-7, 0, 2)".
         foreach (var t in Object.FindObjectsOfType<Transform>())
@@ -283,4 +300,39 @@
         }
         return s.ToString();
     }
+
+    // The public method of that name that the script's own class declares and that takes args,
+    // or null. DeclaredOnly matches only methods the script's own class declares, not inherited
+    // ones such as StartCoroutine. Of overloads that all take args, the one whose parameter types
+    // are exactly the arguments' own is preferred, so a bool goes to a method of bool before one
+    // of object; otherwise the first the class lists is taken.
+    static MethodInfo Button(System.Type type, string method, object[] args)
+    {
+        MethodInfo found = null;
+        foreach (var m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            // A generic method cannot be called without its type arguments, which a button never
+            // gives.
+            if (m.Name != method || m.ContainsGenericParameters || !Takes(m.GetParameters(), args)) continue;
+            if (found == null || Exact(m, args) && !Exact(found, args)) found = m;
+        }
+        return found;
+    }
+
+    // One argument for each parameter, in order, each of a type the parameter holds. A null
+    // argument fits only a parameter that can hold null. ref and out parameters never fit, as no
+    // button passes them.
+    static bool Takes(ParameterInfo[] parameters, object[] args)
+    {
+        if (parameters.Length != args.Length) return false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            var type = parameters[i].ParameterType;
+            if (type.IsByRef) return false;
+            if (args[i] == null ? type.IsValueType && System.Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i])) return false;
+        }
+        return true;
+    }
+
+    static bool Exact(MethodInfo m, object[] args) => m.GetParameters().Select((p, i) => args[i]?.GetType() == p.ParameterType).All(same => same);
 }
